End-of-day mining ignores the per-miner mining quota set in the inspector, so miners keep extracting stone until their time or the reachable mines run out. Designers need an opt-in way to make that quota bind. Scenes that don't opt in must settle exactly as now.

SettleMining gives every miner the same remaining minutes and loops while `time > 0.001f`. That time check is the only numeric bound on the loop, and the summary above the method says outright that there is no quota limit. Meanwhile miningActionsPerMiner sits under the header for base daily quotas with a default of 5, which suggests a ceiling that the settlement never applies. Someone who lowers it to slow the stone supply sees no effect on what the miners bring in at day end.

I want this to be a choice, because enforcing the quota for everyone would cut stone income in villages already balanced around time alone. A serialized bool, capMiningAtDailyQuota, defaults to false and sits next to the number it activates. For the limit itself I reuse CalculateQuota with MineStone, so assigned miners and any multipliers or carried remainder are probably handled as they are for the other work types. Multiplying the inspector value by the miner count here would risk a second, diverging definition of the quota.

The limit is shared by the whole village and compared with ledger.stoneMiningActions. The work board reports completed offers through RecordCompletedWork, so actions finished live should use up the same allowance. Take a quota of 5 with 3 actions already recorded. Today a miner with ample time and a willing mine goes on past 5. With the option on, the loop admits 2 more completions and then stops, and any later miner fails the condition at once. With the option off, the quota is int.MaxValue, so the same miner is still bounded by time alone.

Miners are served in snapshot order, so an early one can use the whole allowance; that is acceptable for a village total. On a siege day the quota is probably zero, which would stop capped mining altogether, and that still has to be checked. A test should pin down the unchanged result with the option off, the stop at exactly the quota with two miners, and no settlement mining when the recorded count already meets it. The method summary also has to change, since its claim about having no quota limit holds only while the option is off.

@@ -130,6 +130,12 @@
         [SerializeField, Min(1)] private int saplingsPerLumberjack = 2;
         [SerializeField, Min(1)] private int miningActionsPerMiner = 5;
         /// <summary>
+        /// Off by default, so end-of-day mining is bounded only by the miners' time and the mines
+        /// they can reach. When on, the daily mining quota also caps the village's total mining
+        /// actions, including those already recorded during the day.
+        /// </summary>
+        [SerializeField] private bool capMiningAtDailyQuota = false;
+        /// <summary>
         /// These references may be left unassigned; ResolveReferences fills any that are null by
         /// searching the scene.
         /// </summary>
@@ -340,7 +346,8 @@
         /// <summary>
         /// Every miner starts with the workday minutes still left on the settlement clock. Unlike
         /// farming, the first acceptable reachable mine is taken, in order of preference bonus and
-        /// then height, with no priority comparison or quota limit.
+        /// then height, with no priority comparison. The daily quota limits the work only when
+        /// capMiningAtDailyQuota is on; the miners then share it in snapshot order.
         /// </summary>
         private void SettleMining(ItemInventory2D stockpile, VillageDailyWorkLedgerState ledger)
         {
@@ -348,10 +355,13 @@
             float remaining = efficiency.GetRemainingWorkMinutes(UnityEngine.Object.FindAnyObjectByType<SettlementClock2D>());
             ProductionAccessMap access = new ProductionAccessMap(UnityEngine.Object.FindAnyObjectByType<DynamicNavigationGrid2D>());
             MineWorkProvider2D[] mines = UnityEngine.Object.FindObjectsByType<MineWorkProvider2D>().OrderByDescending(p => p.PreferenceBonus).ThenBy(p => p.transform.position.y).ToArray();
+            // Comparing against the ledger count lets mining done during the day use up the same
+            // quota, as live chopping does in forestry.
+            int quota = capMiningAtDailyQuota ? CalculateQuota(VillageWorkType.MineStone) : int.MaxValue;
             foreach (VillagerBrain2D miner in workforce.GetWorkersSnapshot().Where(w => w.IsAssignedTo(VillageLaborRole.Miner)))
             {
                 float time = remaining; Vector2 position = miner.transform.position;
-                while (time > 0.001f)
+                while (time > 0.001f && ledger.stoneMiningActions < quota)
                 {
                     MineWorkProvider2D source = null; VillageWorkOffer offer = default;
                     foreach (MineWorkProvider2D candidateSource in mines)
